The mastery tree's right-click menu is rebuilt every time a node is opened, and it does more work than it needs to. For a mastery or branch node, the full "maximum level" row, including its upgrade plan, is computed twice just to change its header. In the skill section, the saved skill rules are searched from the start again for every chain and every row. A list of not-yet-maxed chains is also built only to check whether it is empty. The menu should cost one plan per row and one pass over the rules. Its labels, tooltips, check marks and enabled states must stay exactly as they are.

In `AddMastery`, the maximum-level row is added with `MaxItem(m, ctx, lv) with { Header = MaxItem(m, ctx, lv).Header + suffix }`. `MaxItem` is not cheap. Once live state is present, it calls `SkillTreeRules.PlanMasteryMax`, checks the send block, queries `ctx.Requests.RejectedBefore`, and formats a long tooltip through `Describe`. All of that runs twice, and the second result is used only for its `Header`. I want to build the row once, keep it in a local, and derive the suffixed copy from that same instance. For a plain mastery node `suffix` is empty. There I can add the row unchanged and skip the `with` copy entirely. The record's contents are identical either way.

In `AddSkills`, `RuleFor` is `ctx.Settings.SkillRules.LastOrDefault(r => r.GroupId == c.GroupId)`, which is a full scan of the rule list on every call. It is called from many places: `AutoEnabled` for the title count, `RuleFor(target)` for the next-level check, `RuleFor(target)` again for the max row, `group.All(...)` for the "all" row, and `chains.Where(...)` again for the auto-off row. Take a group or branch with five chains and forty saved rules. The title count alone runs five scans of forty, the auto-off row repeats the same five, and `group.All` can add five more. That is several hundred comparisons to answer what amounts to a keyed lookup.

My fix is to build the lookup once per `AddSkills` call, using `GroupBy(r => r.GroupId)` and then `ToDictionary(g => g.Key, g => g.Last())`. `GroupBy` keeps source order inside each group, so `Last()` picks the same rule `LastOrDefault` would have found. The "last matching rule wins" comment stays true. I avoid a plain `ToDictionary` on the rules because duplicate group ids would make it throw. Duplicates are exactly the case the last-wins rule exists for. `RuleFor` then becomes a `TryGetValue` that falls back to null. An empty rule list gives an empty dictionary, and every lookup returns null, as before. The dictionary is keyed on the rule's `GroupId` and looked up with the chain's `GroupId`. The old code compared the two with `==`, so they are probably the same id type, but I still have to check that the lookup compiles without a conversion. The dictionary must be assigned before the first `RuleFor` call, which is the `autoCount` line, so I declare it right there.

The title count and the auto-off row both ask the same question, "which chains have an enabled rule". So I also collect `selected` once, next to the dictionary, and take `autoCount` from its count. The auto-off row then reuses that list. `Chains = selected` still receives a `List<SkillChain>` in the same order, and the label and enabled state depend on the same count.

The `unlocked` list exists only to test `unlocked.Count == 0` in the `else if`, so materialising it is wasted allocation. I replace it with a boolean, `!noData && group.All(c => LearnedLevel(c) >= c.MaxLevel)`, which stops at the first chain that can still grow. The branch condition becomes `noData || allMaxed`. When `noData` is true, both old and new conditions are true. When it is false, `allMaxed` is true exactly when the old list would have been empty. The old comment about every chain staying in the list without live data would no longer describe anything, so I rewrite it.

Here is one example. A skill group with chains at levels 5/5 and 2/5, live state, and one enabled rule for the second chain with `TargetLevel` 0. Before, `autoCount` is 1, the title ends "· ✓ otomatik plan 1/2", `unlocked` holds one chain, and the auto-off row reads "Otomatik yükseltmeyi kapat (1 beceri)". After, `selected` holds the same chain, so `autoCount` is still 1, `allMaxed` is false, so the "all" row is built as before, and the auto-off label is the same. With both chains at 5/5, the old empty `unlocked` and the new `allMaxed` both lead to the disabled "Hepsi en üst seviyede." row.

For a branch node, the mastery section now calls `PlanMasteryMax` once instead of twice. The header still ends with " (Name)". The tooltip, ids and enabled flag are those of the single `MaxItem` result, which is what the copy carried before.

A test should pin down a few things. Duplicate rules for one group must still resolve to the last one, and must not throw. A mastery node's max row must equal the `MaxItem` result. A branch node's header must carry the suffix. Item order must be unchanged, and the auto-off `Chains` must hold only the enabled-rule chains. The caller that builds the menu in the mastery actions code sees the same `MasteryMenu`.

@@ -81,8 +81,10 @@
             node.Kind == MasteryTreeNodeKind.Branch ? $"{node.Title} — Lv {ls} ({m.Name} ortak seviye)" : $"{m.Name} — Lv {ls}",
             isOn ? node.AutoText : "Otomatik yükseltme kapalı."));
 
-        // MaxItem builds the full row; only its header gets the branch suffix added.
-        items.Add(MaxItem(m, ctx, lv) with { Header = MaxItem(m, ctx, lv).Header + suffix });
+        // MaxItem builds the full row once (it plans the whole upgrade); only its header gets the
+        // branch suffix added, so the same row is reused for that copy.
+        MasteryMenuItem maxItem = MaxItem(m, ctx, lv);
+        items.Add(suffix.Length == 0 ? maxItem : maxItem with { Header = maxItem.Header + suffix });
 
         // A wait reason is added only when this rule is on but no rule is enabled overall. For
         // example, if isOn is true and AnyEnabled is false, the tooltip adds
@@ -179,9 +181,16 @@
             title = $"{node.Title} — sv {sv}/{chains[0].MaxLevel}";
         }
 
-        // Counts the chains that have an enabled rule, so the title can show, for example, "✓
-        // otomatik plan 2/5".
-        int autoCount = chains.Count(c => AutoEnabled(c));
+        // Skill rules are indexed by group id once per menu, so every RuleFor call below is a
+        // lookup instead of a scan. GroupBy keeps source order, so Last() is the last matching rule.
+        var rulesByGroup = ctx.Settings.SkillRules
+            .GroupBy(r => r.GroupId)
+            .ToDictionary(g => g.Key, g => g.Last());
+
+        // The chains that have an enabled rule are collected once: their count goes into the
+        // title, for example "✓ otomatik plan 2/5", and the list feeds the auto-off row.
+        List<SkillChain> selected = chains.Where(c => AutoEnabled(c)).ToList();
+        int autoCount = selected.Count;
         items.Add(MasteryMenuItem.Title(title + (autoCount > 0 ? $" · ✓ otomatik plan {autoCount}/{chains.Count}" : string.Empty), SkillGateNote));
 
         // İşlemler hangi beceriye uygulanıyor? Tek beceri → kendisi; grup → en üst seviyede
@@ -233,9 +242,9 @@
         // Tümünü yükselt: bir beceri ve ona bağlı (onu ön koşul olarak isteyen) aynı ırktaki
         // ya da ırktan bağımsız beceriler en üst seviyeye.
         List<SkillChain> group = single ? ([chains[0], .. ctx.Catalog.Dependents(chains[0]).Where(d => d.Race == chains[0].Race || d.Race == SkillRace.Unknown)]) : chains;
-        // Without live data every chain stays in the list; that case is handled before the list is
-        // used.
-        List<SkillChain> unlocked = group.Where(c => noData || LearnedLevel(c) < c.MaxLevel).ToList();
+        // Only whether every chain is already at its top level matters, so the scan stops at the
+        // first chain that can still grow. Without live data nothing is known and the check is skipped.
+        bool allMaxed = !noData && group.All(c => LearnedLevel(c) >= c.MaxLevel);
         // A single skill with no dependents of the same race, or of SkillRace.Unknown, leaves the
         // group holding only itself.
         if (single && group.Count == 1)
@@ -243,7 +252,7 @@
             items.Add(new(MasteryMenuAction.SkillAll, "Alt becerilerin tamamını yükselt", Enabled: false,
                 ToolTip: chains[0].Name + " becerisine bağlı (onu ön koşul olarak isteyen) beceri yok."));
         }
-        else if (noData || unlocked.Count == 0)
+        else if (noData || allMaxed)
         {
             items.Add(new(MasteryMenuAction.SkillAll, $"Alt becerilerin tamamını yükselt ({group.Count} beceri)", false,
                 noData ? "Canlı karakter verisi yok." : "Hepsi en üst seviyede."));
@@ -261,8 +270,7 @@
             { Chains = group, TargetLevel = 0 });
         }
 
-        // Otomatik planı açık beceriler için kapatma kalemi.
-        var selected = chains.Where(c => RuleFor(c) is { Enabled: true }).ToList();
+        // Otomatik planı açık beceriler için kapatma kalemi (seçili beceriler yukarıda toplandı).
         // The count appears only for multi-skill nodes with at least one enabled rule, and the row
         // is enabled only then. Chains holds just the skills whose rules get turned off.
         items.Add(new(MasteryMenuAction.SkillAutoOff, single || selected.Count == 0 ? "Otomatik yükseltmeyi kapat" : $"Otomatik yükseltmeyi kapat ({selected.Count} beceri)",
@@ -273,8 +281,9 @@
         // Returns 0 both when there is no live state and when the group is missing from
         // LearnedByGroup.
         byte LearnedLevel(SkillChain c) => ctx.State is { } s ? s.LearnedByGroup.GetValueOrDefault(c.GroupId) : (byte)0;
-        // The last matching rule wins, unlike the mastery lookup, which takes the first.
-        SkillAutoRule? RuleFor(SkillChain c) => ctx.Settings.SkillRules.LastOrDefault(r => r.GroupId == c.GroupId);
+        // The last matching rule wins (kept by the lookup built above), unlike the mastery lookup,
+        // which takes the first.
+        SkillAutoRule? RuleFor(SkillChain c) => rulesByGroup.TryGetValue(c.GroupId, out var rule) ? rule : null;
         bool AutoEnabled(SkillChain c) => RuleFor(c) is { Enabled: true };
     }
 
